Applying a network adapter configuration ties up a server thread for the whole fixed pause that follows a successful send, although nothing is computed in that time. A few such requests at once can starve unrelated pages of threads. The pause should stay as long as it is now for a waiting client, but must not occupy a thread. If the client disconnects during it, the request should finish early and keep the core's reply as its result. A request with an invalid ns_id should also do no more query reading than its rejection needs. Replies otherwise stay the same.

The expensive part of this handler is the wait, not the work. Once MMComposer.SendMessage returns and WebResponseSuccess accepts the reply, the code calls Thread.Sleep with 10 * MMConst.MM_VALUE_1_SEC. The comment beside it gives the intent: assume success after ten seconds. OnGet is a synchronous void method, so the thread running the request sleeps along with it and can serve nobody else until the pause is over.

That matters because request threads come from a shared pool that grows slowly under pressure. With the present lines, five accepted configurations arriving together pin five threads for about ten seconds each, and any other page needing a thread in that window may have to queue. When the wait is awaited instead, the same five requests hold five timers and no threads during the pause. Each client still sees its answer after the same ten seconds.

The direct cure is to make the handler asynchronous and use Task.Delay with the same duration expression. Shortening or dropping the pause would also free threads sooner, but it is there to let the adapter settle, and its length is a behaviour I have no reason to alter. Wrapping the sleep in Task.Run would only move the blocked thread elsewhere in the same pool, so it gains nothing.

The return type has to be Task and not async void. Razor Pages awaits a handler that returns a Task before it renders, and ViewData["message"] is assigned after the pause. With async void the page could render before that assignment happens. I keep the name OnGet, because the framework accepts a Task-returning handler under that name as well as under the Async suffix, and leaving it alone is the least disruptive choice.

An awaited delay can also be cancelled, which the sleep could not. Changing an adapter's address is just the sort of action that cuts the browser's own connection, so waiting out the full pause for a vanished client is probably common here and always pointless. Passing HttpContext.RequestAborted to the delay ends it as soon as the disconnect is noticed. This is the one change in timing, and it only affects a request whose client has gone.

Cancellation surfaces as an OperationCanceledException, and that needs care. The handler's general catch turns any exception into a -1 response built from MM_EXCEPTION_CAUGHT, which would misreport a configuration the core has just accepted. I therefore catch the cancellation right around the delay, in a small private method, so that potential_error still holds the core's reply. Take a client that drops two seconds into the pause: today the thread sleeps the remaining eight seconds and then stores the reply. Afterwards the request stores that same reply at about two seconds. A failed reply never reaches the pause, now or later.

There is a smaller saving at the top of the method. All nine query values are read into strings before anything is checked, yet the header comment says an invalid ns_id simply yields a -1 response. With ns_id=eth0 the present lines perform nine lookups and use one of them; the new lines perform one. The other eight move into the branch that builds the message, keeping their names and string types, so the code after them needs no adjustment. This is minor next to the thread, but it trims the same request path. The query collection is still first touched ahead of the try block, so a failure in obtaining it surfaces where it does today.

SendMessage itself stays synchronous, so a thread is still occupied while the core answers. I know of no awaitable counterpart to it, and pushing the call onto another pool thread would not help, so that part remains as it is. The header comment does need attention, since it says the request blocks during the pause. It should say that no thread is held and that a disconnect ends the wait early. System.Threading stays imported for CancellationToken, and System.Threading.Tasks joins it.

A test should pin down three things. With a successful reply and a live client, the task returned by OnGet is still incomplete shortly after the send, and ViewData["message"] ends up equal to the core's reply. With RequestAborted already cancelled, the handler completes promptly with that same reply and not a -1 response. With an invalid ns_id, it completes without any pause and gives the -1 response. The first two need a stand-in for the core behind MMComposer, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends a network adapter configuration to the core server, built from query values: DHCP or
- * static IPv4 addresses, and automatic or listed DNS servers. On success the request blocks for a
- * fixed pause before returning the core's reply. An invalid ns_id or any exception yields a -1
- * response in ViewData.
+ * static IPv4 addresses, and automatic or listed DNS servers. On success the request waits for a
+ * fixed pause, without holding a thread, before returning the core's reply; a client disconnect
+ * ends the pause early. An invalid ns_id or any exception yields a -1 response in ViewData.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using ELLEDEX.COMMON;
@@ -14,18 +15,11 @@
 {
     public class UpdateNICModel : PageModel
     {
-        public void OnGet()
+        public async Task OnGet()
         {
             string potential_error;
-            string req_ns_id = HttpContext.Request.Query["ns_id"];
-            string adapter = HttpContext.Request.Query["realID"];
-            string dhcp_server = HttpContext.Request.Query["dhcp_server"];
-            string ipv4 = HttpContext.Request.Query["ipv4"];
-            string subnet = HttpContext.Request.Query["subnet"];
-            string gateway = HttpContext.Request.Query["gateway"];
-            string dns_mode = HttpContext.Request.Query["dns_server"];
-            string dns_primary = HttpContext.Request.Query["dns_primary"];
-            string dns_alternate = HttpContext.Request.Query["dns_alternate"];
+            var query = HttpContext.Request.Query;
+            string req_ns_id = query["ns_id"];
 
             try
             {
@@ -37,6 +31,16 @@
                 }
                 else
                 {
+                    // Read only once ns_id is accepted; a rejected request needs none of these.
+                    string adapter = query["realID"];
+                    string dhcp_server = query["dhcp_server"];
+                    string ipv4 = query["ipv4"];
+                    string subnet = query["subnet"];
+                    string gateway = query["gateway"];
+                    string dns_mode = query["dns_server"];
+                    string dns_primary = query["dns_primary"];
+                    string dns_alternate = query["dns_alternate"];
+
                     var msg = new MM_MESSAGE();
 
                     var request = new APPLIANCE_NIC();
@@ -72,7 +76,7 @@
                     {
                         // The pause runs only after a successful send; a failed reply returns at
                         // once.
-                        Thread.Sleep(10 * MMConst.MM_VALUE_1_SEC); /* Assume success after 10 seconds */
+                        await WaitForAdapterAsync(HttpContext.RequestAborted);
                     }
                 }
             }
@@ -83,5 +87,22 @@
 
             ViewData["message"] = potential_error;
         }
+
+        /*
+         * Gives the adapter time to settle after the core has accepted the configuration. No thread
+         * is held meanwhile, and the pause ends early once the client has disconnected.
+         */
+        private static async Task WaitForAdapterAsync(CancellationToken aborted)
+        {
+            try
+            {
+                await Task.Delay(10 * MMConst.MM_VALUE_1_SEC, aborted); /* Assume success after 10 seconds */
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody is left to wait for. Swallowed here so that the core's reply is kept and
+                // not replaced by a -1 response.
+            }
+        }
     }
 }
